The mode picker can only be driven by the mouse or touch, by the number keys 1 to 7, or by Return and O as shortcuts. There is no way to move over the tiles with the arrow keys and see which one is about to be picked, and Return always means REALITY. Keyboard players should be able to move a visible highlight across the grid, in both the landscape and portrait layouts, and confirm it with Return. Return without any movement must still pick REALITY. A highlight left by the keys should not jump just because the pointer happens to rest on a tile.

Today the picker gives no visible feedback before a choice is made. `Update` reacts to three kinds of input. Return sets `Choice` to `CHOICE_REALITY` and raises `Continue`. O does the same with `CHOICE_OPTIONS`. Keys `Alpha1` through `Alpha1+6` pick tiles 0 to 6 by index. `OnGUI` draws seven buttons, and clicking one also sets `Choice` and `Continue`.

Each of these paths repeats the same three statements: play the accept sound, store the choice, raise the flag. None of them keeps any notion of a current tile. Without one there is nothing to draw and nothing for arrow keys to move, so keyboard play is limited to memorising which digit means which mode.

I want a cursor that stays on one tile and a frame around that tile. The arrow keys move the cursor and Return confirms it. The important constraint is Return. Today it always yields REALITY, and a player or a script of habits may rely on that. So the cursor starts on `CHOICE_REALITY`, and Return picks whatever the cursor is on. If nobody touches the arrows, the result is exactly what it is now.

I thought about seeding the cursor from the stored `Choice` in PlayerPrefs so the last mode is remembered. That would quietly change what a bare Return does, so I keep REALITY as the start.

The picker is shown more than once. jetpack_newgame adds the component, disables it, and later re-enables it before waiting on `Continue`. So the reset belongs in `OnEnable`, not in a field initialiser alone. Each time the picker comes back, the cursor returns to REALITY. `OnEnable` also fires right after `AddComponent`, which is harmless.

To cut the repetition I fold the three-statement pick into one `Pick(int n)` that also moves the cursor to `n`. Return, O, the digits and the mouse buttons all go through it. After a digit press or a click, the frame therefore sits on the tile that was actually chosen. The order inside `Update` stays Return, then O, then digits. If several keys land in the same frame, the last writer still wins as before, and the sound still plays once per trigger as before.

Movement has to follow the grid that `SCRNRECT` builds. Tile `n` sits in column `n % COLS` and row `n / COLS`. A higher row index means a lower position on screen, because the y offset is `mx * (num_y - ROWS) * cellSize` and row 0 gets the most negative offset. So Up subtracts a row and Down adds one. `COLS` is 4 in landscape and 3 in portrait, and with seven tiles the last row is short in both. `StepRows` keeps the column, refuses to leave the first or last row, and clamps the result to `CHOICE_MAXIMUM - 1`. Moving down into the short row from a column that does not exist there lands on the last tile instead of doing nothing. Left and Right step through the tiles in reading order, clamped at both ends rather than wrapping, so holding a key never throws the cursor to the far corner.

Take the landscape grid from a fresh enable. The cursor is on 3 (REALITY), the top-right tile. Down gives row 1, and 1·4 + 3 = 7, which clamps to 6, so the cursor lands on OPTIONS. Up from 6 gives row 0 and 0·4 + 6 % 4 = 2, which is HARD.

In portrait the cursor starts on 3, the first tile of the middle row. Right moves it to 4 (SPACE), and Return then stores 4. Under the present lines that same Return would have stored 3 no matter what else had been pressed. Down from 4 in portrait gives row 2, and 6 + 1 = 7 clamps to 6. Down again is refused, because the last row is (7 − 1) / 3 = 2.

The mouse should steer the same cursor, otherwise the frame and the pointer disagree. The catch is a pointer resting on a tile. If hovering alone set the cursor, the arrows would be undone on every repaint. So the cursor follows the mouse only when `Event.current.mousePosition` differs from the last position seen. The very first `OnGUI` after enabling just records the position, so a pointer parked over a tile when the screen opens does not override REALITY. That is why `OnEnable` also clears the tracking flag.

I read the position from `Event.current` inside `OnGUI`, not from `Input.mousePosition` in `Update`. The tile rects are in GUI coordinates, and the input position would need its y axis flipped. Hover is resolved in a short loop before drawing. Setting the cursor inside the drawing loop could briefly frame two tiles in one pass.

I also considered Unity's own IMGUI keyboard focus through named controls. It does not walk a custom grid in a useful way. The existing shortcuts live in `Update` anyway, so a cursor owned by the component fits better.

The frame is drawn just before the highlighted tile's button with `Texture2D.whiteTexture`, slightly larger than the tile, so the button covers its middle and only a border shows. Its alpha pulses with `Mathf.PingPong` on `Time.realtimeSinceStartup`, so it stays visible if time is scaled. `GUI.color` is saved and restored around it, so the button, tile art, caption and the rotated SPACE badge draw exactly as before.

Some things deliberately stay put. `Choice`, its PlayerPrefs key, the `CHOICE_` values, `Continue`, `Instance`, `GetActiveTileCaption` and `ShouldReportHighScores` are untouched. Everything else in the game that switches on `Choice` sees the same values. The header comment gets rewritten to describe the arrow keys and the new meaning of Return, since it currently says Return picks REALITY outright.

A test should pin a few things down. A fresh enable followed by Return stores 3. Re-enabling after moving resets the cursor to 3. In landscape, Down from the top row's last column lands on 6, and in both layouts Up from 0 or Down from the last row leaves the cursor where it is. A digit key still stores its own index and leaves the cursor on that tile. A stationary pointer over a tile never changes the cursor.

@@ -1,7 +1,10 @@
 /*
  * Draws the seven mode tiles and records the player's pick. The pick is stored in PlayerPrefs
  * under one key, so it lasts across scenes and sessions. Continue is a static flag that
- * jetpack_newgame waits on. Keys 1-7 pick by index, Return picks REALITY and O picks OPTIONS.
+ * jetpack_newgame waits on. The arrow keys move a highlighted cursor over the tiles and Return
+ * picks the highlighted tile; the cursor starts on REALITY each time the picker is enabled, so
+ * Return with no navigation still picks REALITY. Moving the mouse over a tile also moves the
+ * cursor. Keys 1-7 pick by index and O picks OPTIONS.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 		"OPTIONS"
 	};
 	Rect[] rects = new Rect[7];
+	/// <summary>
+	/// The tile the keyboard cursor rests on; Return picks it.
+	/// </summary>
+	int highlighted = CHOICE_REALITY;
+	Vector2 lastMousePosition;
+	bool mouseTracked;
 
 	public const int CHOICE_PRACTICE = 0;
 	public const int CHOICE_EASY = 1;
@@ -63,6 +72,55 @@
 		Instance = this;
 	}
 
+	void OnEnable() {
+		// The picker is re-enabled each time it is shown; start the cursor afresh on REALITY and
+		// ignore wherever the pointer happens to be resting.
+		highlighted = CHOICE_REALITY;
+		mouseTracked = false;
+	}
+
+	/// <summary>
+	/// Records tile n as the pick, moves the cursor onto it and lets jetpack_newgame carry on.
+	/// </summary>
+	void Pick(int n) {
+		AUDIO.PlayAccept();
+		highlighted = n;
+		Choice = n;
+		Continue = true;
+	}
+
+	/// <summary>
+	/// Moves the cursor through the tiles in reading order, stopping at the first and last tile.
+	/// </summary>
+	void StepAcross(int delta) {
+		highlighted = Mathf.Clamp(highlighted + delta, 0, CHOICE_MAXIMUM - 1);
+	}
+
+	/// <summary>
+	/// Moves the cursor one row up (negative) or down (positive), keeping its column. Row 0 is the
+	/// top row on screen. Landing past the end of the short last row picks the last tile.
+	/// </summary>
+	void StepRows(int delta) {
+		int row = highlighted / COLS + delta;
+		int lastRow = (CHOICE_MAXIMUM - 1) / COLS;
+		if (row < 0 || row > lastRow) {
+			return;
+		}
+		highlighted = Mathf.Min(row * COLS + highlighted % COLS, CHOICE_MAXIMUM - 1);
+	}
+
+	/// <summary>
+	/// Draws a pulsing frame just outside tile r, behind its button, to mark the cursor.
+	/// </summary>
+	void DrawHighlight(Rect r) {
+		float margin = r.width * 0.05f;
+		Rect frame = new Rect(r.x - margin, r.y - margin, r.width + margin * 2, r.height + margin * 2);
+		Color was = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, 0.5f + 0.5f * Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f));
+		GUI.DrawTexture(frame, Texture2D.whiteTexture);
+		GUI.color = was;
+	}
+
 	static int COLS {
 		get {
 			if (MR.LS) {
@@ -109,34 +167,52 @@
 	}
 
 	void Update() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepAcross(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepAcross(1);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			StepRows(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			StepRows(1);
+		}
 		if (Input.GetKeyDown(KeyCode.Return)) {
-			AUDIO.PlayAccept();
-			Choice = CHOICE_REALITY;
-			Continue = true;
+			Pick(highlighted);
 		}
 		if (Input.GetKeyDown(KeyCode.O)) {
-			AUDIO.PlayAccept();
-			Choice = CHOICE_OPTIONS;
-			Continue = true;
+			Pick(CHOICE_OPTIONS);
 		}
 		for (int n = 0; n < CHOICE_MAXIMUM; ++n) {
 			// Alpha1+n maps key 1 to choice 0, so key 7 selects OPTIONS.
 			if (Input.GetKeyDown(KeyCode.Alpha1+n)) {
-				AUDIO.PlayAccept();
-				Choice = n;
-				Continue = true;
+				Pick(n);
 			}
 		}
 	}
 
 	void OnGUI() {
+		Vector2 mouse = Event.current.mousePosition;
+		// Only a real pointer movement steers the cursor, so a pointer resting on a tile neither
+		// undoes arrow-key navigation nor overrides the starting tile when the picker opens.
+		bool mouseMoved = mouseTracked && mouse != lastMousePosition;
+		if (mouseMoved) {
+			for (int n = 0; n < CHOICE_MAXIMUM; ++n) {
+				if (SCRNRECT(n).Contains(mouse)) {
+					highlighted = n;
+				}
+			}
+		}
 		for (int n = 0; n < CHOICE_MAXIMUM; ++n) {
 			Rect r = SCRNRECT(n);
 			rects[n] = r;
+			if (n == highlighted) {
+				DrawHighlight(r);
+			}
 			if (GUI.Button(r, string.Empty, OurStyles.BUTTONBASE(12))) {
-				AUDIO.PlayAccept();
-				Choice = n;
-				Continue = true;
+				Pick(n);
 			}
 			float x = r.width*0.06f;
 			r.x += x;
@@ -158,5 +234,7 @@
 				GUI.matrix = Matrix4x4.identity;
 			}
 		}
+		lastMousePosition = mouse;
+		mouseTracked = true;
 	}
 }
